The class repeats the same two-step projection, from a tile index to its origin pixel and then to latitude/longitude, many times over. SaveCoordinates, SaveWorldFile, SaveTerrain and CalPixelLatLongs each spell it out, with temporary points named tileLocation1, tileLocation2 and tileLocation2br that are reused for unrelated corners. This makes it hard to see which tile each corner really comes from, and any fix to the projection would have to be repeated in every copy. The corner lookups should read as one clear operation. Every file written must keep exactly its current content.

Every method in this class that writes coordinates needs the same thing: the latitude and longitude of a tile's origin at the current zoom. It gets this the same way each time. It builds a GPoint from the tile index, passes it through CurrentMapProvider.Projection.FromTileXYToPixel, and passes that result through FromPixelToLatLng with resolution. CalPixelLatLongs does this once per tile. SaveCoordinates does it four times, SaveWorldFile four times, and SaveTerrain four times for every tile in the range. That is thirteen copies of a three-line sequence.

The copies are also hard to follow because of the scratch variables. In SaveWorldFile, tileLocation2 holds the pixel of (maxX+1, minY), then the pixel of (minX, minY), then (maxX+1, maxY+1), then (minX, maxY+1). It is reassigned between uses, and a variable named tileLocation2br holds the input for the corner that ends up in tr. SaveTerrain repeats the same shuffle per tile, and its comment has to explain which name means which corner. If I want to check that the world file's reference point is really tile (minX, minY), I have to trace several reassignments first. The real information is only the pair of tile indices passed in.

I want one private method that takes the tile indices and returns the PointLatLng of that tile's origin. Every site then becomes a single assignment, such as br = TileOriginToLatLng(minX, minY) or tr = TileOriginToLatLng(x + 1, y). The tile each corner comes from is then visible at the call. The parameters are long because CalPixelLatLongs and SaveTerrain loop with long x and y, and the int fields minX, maxX, minY, maxY and expressions like maxX + 1 widen to long implicitly. GPoint already takes longs in the existing calls, so the helper builds its point the same way.

I could add a helper that returns the pixel GPoint and leave FromPixelToLatLng at each site. That only removes a third of each copy and keeps a scratch variable at every call. None of the sites uses the intermediate pixel for anything except the next line, so returning the PointLatLng directly is simpler. I also considered folding the double FromLatLngToPixel calls in CalSize and CalPixels into the same change. That is a different conversion, from a coordinate to a pixel, and it serves another purpose, so I leave it for later.

Behaviour must not change. Each call site keeps its tile indices and its variable name, even where the names read oddly. In SaveTerrain, bl is still the origin of (x, y), tr of (x + 1, y), br of (x + 1, y + 1) and tl of (x, y + 1). The existing comment there ("bl is the tile's own origin, tr is the next tile in x, tl is the next tile in y, and br is the diagonal") therefore stays accurate. In SaveCoordinates the labels stay as well: BR from (minX, minY), TR from (minX, maxY), TL from (maxX, maxY), BL from (maxX, minY). The numbers are produced by the same two projection calls in the same order, so the text written is identical.

Exception flow in SaveCoordinates must also stay the same. Today the BR projection runs before the try block, so a failure there propagates to the caller. The TR, TL and BL projections run inside the try, so a failure there becomes a "write ..." error string. I keep br outside the try and the other three inside it, so that split is unchanged. SaveWorldFile computes all four corners before it opens any file, and still does.

SaveWorldFile also computes tl and bl, which its body never writes. I keep them, now each a single helper call. Dropping them is a separate decision from this refactor, and they do no harm.

For an example, take the grid from the CalSize comment: minX 8, maxX 10, minY 7, maxY 9. SaveWorldFile today builds GPoint(11, 7), GPoint(8, 7), GPoint(11, 10) and GPoint(8, 10) and projects each one. With the helper it calls TileOriginToLatLng(11, 7), (8, 7), (11, 10) and (8, 10). These are the same four projections. The first world-file line is still (tr.Lng − br.Lng) divided by oResult.Width, where tr comes from (11, 10) and br from (8, 7), and the last two lines are still br.Lng and br.Lat. In the test setup, CalSize(45.5, 15.5, 45.5, 15.5) on the terrain provider gives a single tile, so minX equals maxX. SaveTerrain then asks for that tile's origin and the origins of its three neighbours, exactly as it does now. Only the number of lines spelling it out changes.

CalPixelLatLongs reuses the name tileLocationStart for both the tile and its pixel. It becomes a single line producing tls, and the "tile number" and "Lat:/Lng:" output keeps its current-culture formatting.

For a test, I would pin down the content of the coordinate and world files for a small fixed range on an invariant culture. For example, use a single-tile CalSize on the terrain provider, and compare SaveCoordinates output line by line against values computed independently through Projection.FromTileXYToPixel and FromPixelToLatLng. That does not catch a swapped index, for instance passing (maxX, minY) where (minX, maxY) belongs. A similar check on the six world-file lines after stitching a one-tile input would cover SaveWorldFile.

@@ -203,9 +203,7 @@
             {
                 for (long y = minY; y <= maxY; ++y)
                 {
-                    GPoint tileLocationStart = new GPoint(x, y);
-                    tileLocationStart = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocationStart);
-                    PointLatLng tls = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocationStart, resolution);
+                    PointLatLng tls = TileOriginToLatLng(x, y);
                     sw.Write("tile number:"+x.ToString()+","+y.ToString());
                     sw.WriteLine();
                     sw.Write("Lat:" + tls.Lat.ToString() + ", Lng:" + tls.Lng.ToString());
@@ -252,29 +250,21 @@
             }
 
             // The origin of tile (minX, minY) is written under the label BR.
-            GPoint tileLocation1 = new GPoint(minX, minY);
-            GPoint tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation1);
-            PointLatLng br = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
+            PointLatLng br = TileOriginToLatLng(minX, minY);
             try
             {
                 sw.Write("BR," + br.Lat.ToString(oCulture) + "," + br.Lng.ToString(oCulture));
                 sw.WriteLine();
 
-                tileLocation1 = new GPoint(minX, maxY);
-                tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation1);
-                PointLatLng tr = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
+                PointLatLng tr = TileOriginToLatLng(minX, maxY);
                 sw.Write("TR," + tr.Lat.ToString(oCulture) + "," + tr.Lng.ToString(oCulture));
                 sw.WriteLine();
 
-                tileLocation1 = new GPoint(maxX, maxY);
-                tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation1);
-                PointLatLng tl = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
+                PointLatLng tl = TileOriginToLatLng(maxX, maxY);
                 sw.Write("TL," + tl.Lat.ToString(oCulture) + "," + tl.Lng.ToString(oCulture));
                 sw.WriteLine();
 
-                tileLocation1 = new GPoint(maxX, minY);
-                tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation1);
-                PointLatLng bl = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
+                PointLatLng bl = TileOriginToLatLng(maxX, minY);
                 sw.Write("BL," + bl.Lat.ToString(oCulture) + "," + bl.Lng.ToString(oCulture));
                 sw.WriteLine();
 
@@ -305,21 +295,10 @@
         {
             string error = String.Empty;
 
-            GPoint tileLocation1 = new GPoint(maxX+1, minY);
-            GPoint tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation1);
-            PointLatLng tl = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
-
-            GPoint tileLocation0 = new GPoint(minX, minY);
-            tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation0);
-            PointLatLng br = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
-
-            GPoint tileLocation2br = new GPoint(maxX + 1,maxY + 1);
-            tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation2br);
-            PointLatLng tr = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
-
-            GPoint tileLocationbl = new GPoint(minX, maxY+1);
-            tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocationbl);
-            PointLatLng bl = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
+            PointLatLng tl = TileOriginToLatLng(maxX + 1, minY);
+            PointLatLng br = TileOriginToLatLng(minX, minY);
+            PointLatLng tr = TileOriginToLatLng(maxX + 1, maxY + 1);
+            PointLatLng bl = TileOriginToLatLng(minX, maxY + 1);
 
 
             FileInfo oFileInfo = null;
@@ -471,18 +450,10 @@
                     // The four tile origins around tile (x,y), used with their names as they
                     // stand: bl is the tile's own origin, tr is the next tile in x, tl is the next
                     // tile in y, and br is the diagonal.
-                    GPoint tileLocation1 = new GPoint(x + 1, y);
-                    GPoint tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation1);
-                    PointLatLng tr = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
-                    GPoint tileLocation0 = new GPoint(x, y);
-                    tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation0);
-                    PointLatLng bl = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
-                    GPoint tileLocation2br = new GPoint(x + 1, y + 1);
-                    tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocation2br);
-                    PointLatLng br = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
-                    GPoint tileLocationbl = new GPoint(x, y + 1);
-                    tileLocation2 = CurrentMapProvider.Projection.FromTileXYToPixel(tileLocationbl);
-                    PointLatLng tl = CurrentMapProvider.Projection.FromPixelToLatLng(tileLocation2, resolution);
+                    PointLatLng tr = TileOriginToLatLng(x + 1, y);
+                    PointLatLng bl = TileOriginToLatLng(x, y);
+                    PointLatLng br = TileOriginToLatLng(x + 1, y + 1);
+                    PointLatLng tl = TileOriginToLatLng(x, y + 1);
                     // Samples every tenth pixel in each direction, so a 512-px tile yields 52 × 52
                     // = 2704 points.
                     for (int i = 0; i < input[(int)(x - minX)][(int)(y - minY)].Width; i = i + 10)
@@ -619,6 +590,16 @@
 
         #region "private member functions"
         /// <summary>
+        /// Latitude/longitude of the origin pixel of tile (x, y) at the current zoom: the tile
+        /// index goes to its origin pixel, and that pixel goes to latitude/longitude.
+        /// </summary>
+        private PointLatLng TileOriginToLatLng(long x, long y)
+        {
+            GPoint pixel = CurrentMapProvider.Projection.FromTileXYToPixel(new GPoint(x, y));
+            return CurrentMapProvider.Projection.FromPixelToLatLng(pixel, resolution);
+        }
+
+        /// <summary>
         /// Replaces everything from the last dot of the full path with the extension; for example,
         /// map.jpg with ".pgw" gives map.pgw. A path with no dot makes LastIndexOf return -1 and
         /// Substring throw. A dot that appears only in a folder name cuts the path at that folder.
